The physical composition, conductor freight and control endpoints promise that failures come back in their own result shape, with success false and a reason. That holds only for the exception types they recognise. Any other failure leaves the handler, so a client that parses one shape gets whatever the host produces instead. An unexpected fault on these endpoints should be answered with status 500 and the reason runtime_internal_fault in the endpoint's usual shape, as long as the runtime's shared failure check accepts it as unexpected. Failures that already have an answer must keep their present status and reason.

The opening comment says that failures come back in the endpoint's own result shape, with success false and a reason string, and that known exception types become 400, 413, 415 or 503 answers. The word known carries the problem. In the composition handler, a comment beside the account_cloud_not_configured answer admits that any other InvalidOperationException propagates out of the handler. The final catch there takes only IOException and UnauthorizedAccessException. The freight and control handlers end on the same pair, so the gap exists in all three.

A client of these endpoints reads a success flag and a reason. When an exception of another type escapes, it gets neither, and what it does get is probably a bare server error or a development page, depending on how the host is set up. These handlers drive physical equipment and account changes, so a client should be able to tell an internal fault from a broken connection without special parsing.

Take an InvalidOperationException with the message "layout_missing", raised by a state call inside the composition handler. Today its message does not equal account_cloud_not_configured, it is not an ObjectDisposedException, and it is neither an IOException nor an UnauthorizedAccessException, so it leaves the handler. With the new last catch it reaches RuntimeRouteFailure.Unexpected, and if that returns true the client receives 500 with runtime_internal_fault. An IOException from the same call matches the earlier catch both before and after, and still yields 503 account_storage_unavailable.

I use RuntimeRouteFailure.Unexpected as an exception filter and do not write a plain catch for every Exception. The shared check decides whether something really is unexpected, and a false answer lets the exception carry on exactly as it does now. A plain catch would also swallow cancellation when a client disconnects, which is not an internal fault. The dispatch handler in the same family probably already relies on this check in the same way, so following it keeps one meaning for runtime_internal_fault. I still have to confirm that the check declines cancelled requests, because that behaviour lives in the helper.

The order matters. The new catch goes last in each handler, after the storage catch, so every more specific match wins first and no existing status or reason moves. Placed any earlier, it could claim an IOException and turn a 503 into a 500. It also answers through each class's own Refuse, which keeps the shape right: control's failure shape has three values, success false, a null payload and the reason, and freight keeps its own result type.

The check also wants a path. The control handler already has one in its path variable, so I pass that. Composition and freight have no such variable in their handlers, and I pass context.Request.Path, which converts implicitly to a string. Threading a fixed path through their mapping would work too, but it changes more code for a value that only identifies the request. The one difference is that the request's path keeps the casing the client sent, which matters only if the helper compares paths exactly; I should check that while I am reading it.

One limit should be stated plainly. A 500 with runtime_internal_fault does not say whether a change took effect before the fault, so a client that sent a change should read the state again and not assume nothing happened. I leave account_outcome_uncertain out of this catch, because an arbitrary exception says nothing about how far the change got. The application still calls Map(app, state) on each route class, and nothing about that call changes.

Tests should make a state call throw an unrecognised exception on each of the three endpoints and expect 500, success false and runtime_internal_fault in that endpoint's shape. They should also pin that an IOException still gives 503 account_storage_unavailable, and that an exception the shared check declines still propagates. Two comments change as well: the opening one gains the 500 case, and the composition note about propagation would otherwise be false.

@@ -7,7 +7,9 @@
  * method on the state. After each awaited state call it calls Requests.RequireCurrent and
  * authenticates again, and it returns any refusal in place of the result. Failures come back in
  * the endpoint's own result shape, with success false and a reason string, and known exception
- * types are turned into 400, 413, 415 or 503 answers.
+ * types are turned into 400, 413, 415 or 503 answers. Any other exception is offered to
+ * RuntimeRouteFailure.Unexpected, and when that returns true the answer is 500 with the reason
+ * runtime_internal_fault.
  */
 using System.Runtime.InteropServices;
 using RenvaTor.Runtime.Contracts;
@@ -175,8 +177,8 @@
         catch (InvalidOperationException exception) when (
             exception.Message == "account_cloud_not_configured")
         {
-            // Only this exact message is mapped. Any other InvalidOperationException propagates
-            // out of the handler.
+            // Only this exact message is mapped. Any other InvalidOperationException is left to
+            // the catches below.
             return Refuse(503, "account_cloud_not_configured");
         }
         catch (ObjectDisposedException)
@@ -190,6 +192,16 @@
             // File-system and access errors from the state calls become 503
             // account_storage_unavailable.
             return Refuse(503, "account_storage_unavailable");
+        }
+        catch (Exception exception) when (RuntimeRouteFailure.Unexpected(
+            context,
+            context.Request.Path,
+            exception))
+        {
+            // Kept last, so every exception matched above keeps its own answer. When Unexpected
+            // returns false the exception propagates. The reason does not tell whether a change
+            // was applied before the fault.
+            return Refuse(500, "runtime_internal_fault");
         }
     }
 
@@ -351,6 +363,16 @@
             or UnauthorizedAccessException)
         {
             return Refuse(503, "account_storage_unavailable");
+        }
+        catch (Exception exception) when (RuntimeRouteFailure.Unexpected(
+            context,
+            context.Request.Path,
+            exception))
+        {
+            // Kept last, so every exception matched above keeps its own answer. When Unexpected
+            // returns false the exception propagates. Every request here is a change, and the
+            // reason does not tell whether it was applied before the fault.
+            return Refuse(500, "runtime_internal_fault");
         }
     }
 
@@ -519,6 +541,16 @@
             or UnauthorizedAccessException)
         {
             return Refuse(503, "account_storage_unavailable");
+        }
+        catch (Exception exception) when (RuntimeRouteFailure.Unexpected(
+            context,
+            path,
+            exception))
+        {
+            // Kept last, so every exception matched above keeps its own answer. The mapped path
+            // tells which of the control endpoints failed. When Unexpected returns false the
+            // exception propagates.
+            return Refuse(500, "runtime_internal_fault");
         }
     }
 
